Extension entries in the player's save can be stored and read back by name, but the save record offers no way to take one out again. Outdated entries stay known for good, and overwriting one with blank values still leaves it present. Make it possible to drop a single entry by name, or all entries meeting a condition, and tell the caller what was removed. Storing and reading must behave as today.

The save record lets callers store an extension entry and get it back, and its own comments describe that life cycle: GetExtData returns null for an unknown name, a new name stores the given object itself, and a known name has its four value fields copied into the stored object. Nothing there ends an entry's life. If "diary" is stored and later becomes obsolete, the closest a caller gets through SetExtData is to overwrite its values, and GetExtData("diary") then still returns an object instead of null. Any code that treats presence as meaning something keeps seeing it.

I want two operations, because there are two distinct needs. RemoveExtData takes a name and returns the bool that Dictionary.Remove already gives, so an unknown name is a plain false. RemoveExtDataWhere takes a Predicate over UserExtData and returns a count. Callers could loop over the dictionary themselves, but removing entries while enumerating it is a classic way to get an InvalidOperationException, so the collect-then-remove order belongs here once. I prefer a condition to a name prefix, since a prefix would impose a naming scheme on entries that nothing here suggests.

The bulk version collects pair.Key, not the name held in the entry. SetExtData files an object under its name at that moment, and if a holder changes that name afterwards the two differ; the key is what actually finds the entry. Collecting first also means the condition sees every entry before any is gone. With "diary", "door_a" and "door_b" stored, a condition accepting names that start with "door_" returns 2 and leaves only "diary"; running it again returns 0. RemoveExtData("diary") then returns true, a second call returns false, and GetExtData("diary") gives null, where today it keeps returning the entry.

Removal does touch one existing promise. The SetExtData comment says holders of the stored entry see later changes. Once an entry is removed, someone still holding it has a detached object, and a different object set under the same name is stored as itself, without updating the old one. That follows naturally from treating a removed name like a new one, and I would rather state it than keep hidden links to removed objects. So the comment on SetExtData has to mention removed names, and the header should say that extension entries can be removed. The code of SetExtData needs no change.

The dictionaries are paired with underscore-prefixed strings, so a removed entry probably disappears from the save the next time that string is rebuilt from the dictionary; that still has to be checked in the base class. Tests should pin down the true and false results, the count with a partial match and with no match, that entries not accepted survive, and that setting a different object after a removal leaves the previously held one untouched. The player data tests already read "diary" back through GetExtData, which makes them a natural home for these cases.

@@ -3,6 +3,7 @@
  * extension entries keyed by name. The dictionaries are NonSerialized and paired with
  * underscore-prefixed string fields. The cloth and favourite getters create and store a default
  * entry on first request, so they never return null. GetExtData returns null for an unknown name.
+ * Extension entries can also be removed again, one by name or several by a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,31 @@
     return extDatas[name];    
   }
   /// <summary>
-  /// A new name stores the given object itself. A known name copies its four value fields into the
-  /// stored object, so holders of the stored entry see the change.
+  /// Takes the entry out and returns true, or returns false for an unknown name. Whoever holds the
+  /// removed object keeps it, but setting another object under that name no longer updates it.
+  /// </summary>
+  public bool RemoveExtData(string name) {
+    return extDatas.Remove(name);
+  }
+  /// <summary>
+  /// Removes every entry that match accepts and returns how many were removed.
+  /// </summary>
+  public int RemoveExtDataWhere(Predicate<UserExtData> match) {
+    // Collect the keys first: the dictionary must not change while it is being enumerated.
+    List<string> keys = new List<string>();
+    foreach (KeyValuePair<string, UserExtData> pair in extDatas) {
+      if (match(pair.Value)) {
+        keys.Add(pair.Key);
+      }
+    }
+    foreach (string key in keys) {
+      extDatas.Remove(key);
+    }
+    return keys.Count;
+  }
+  /// <summary>
+  /// A new or removed name stores the given object itself. A known name copies its four value
+  /// fields into the stored object, so holders of the stored entry see the change.
   /// </summary>
   public void SetExtData(UserExtData extData) { 
       if (!IsExistExtData(extData.name)) {
